SumSquaredDeviations loses its accuracy when the values are large compared with their spread. The float overload gives 0 for 4096, 4097, 4098, where the answer is 2, and the double overload does the same for 100000000, 100000001, 100000002. Any non-negative result is accepted, however wrong.

Both overloads should return a result accurate to the precision of their type wherever the data sits. Identical values, and fewer than two values, must still give exactly 0, and infinite or NaN outcomes should stay as they are. Results that are already good may move in their last digits.

Both overloads of SumSquaredDeviations start with the one-pass form: they add up the values and the squares of the values, then return sumOfSquares - sum*sum/n if that is at least zero. Only when the difference fails that test do they fall through to a second method, which computes the mean and sums squared deviations from it.

The trouble is what the sign test is taken to prove. A negative result is certainly a rounding artefact, because a sum of squares cannot be negative. A non-negative one proves nothing. When the values are large compared with their spread, the two terms being subtracted are almost equal and each has already been rounded. The difference is then mostly rounding error, which is as likely to land at or above zero as below it.

The float case 4096, 4097, 4098 shows it. In single precision 4097 squared is 16785409, which has no exact float and becomes 16785408, so sumOfSquares ends at 50356228. The sum is 12291, its square rounds to 151068688, and a third of that rounds to 50356228 as well. The difference is 0, it passes the >= 0f test, and 0 is returned. The true answer is 2.

The error can also go the other way, and by a lot. Take two neighbouring floats, 16777212 and 16777213, whose true result is 0.5. Their sum rounds to 33554424, and the two nearly equal terms come out one rounding step apart, so the present code returns 33554432. Nothing in the fallback is reached, because that number is comfortably positive.

Doubles only push the problem further out. For 100000000, 100000001 and 100000002 the squares need more than 53 bits, both terms settle on 30000000600000004, and the result is again 0 instead of 2. Data of this shape, such as readings on a large baseline or timestamps, is ordinary, so I don't regard this as a corner that callers should avoid.

One option is to keep the one-pass result and add a smarter test, for instance distrusting it when it is small relative to sumOfSquares. That needs a threshold, and any threshold leaves a band of half-wrong answers just above it. The code already contains the better method as its fallback, so the natural step is to make that the only path. A running-mean update would need just one pass, but it divides for every element and moves further away from what is here.

So the first pass now gathers only the sum and the varies flag, and the second pass measures each value from mean. For 4096, 4097, 4098 the mean is exactly 4097, the deviations are -1, 0 and 1, and the result is 2. The double triple has mean 100000001 and the same deviations, so it gives 2 as well. The small example from the old comment, 1, 2, 3, still gives 2.

The plain fallback has a weakness of its own: mean is rounded, and every deviation inherits that error. For 16777212 and 16777213 the computed mean is 16777212, so the deviations are 0 and 1 and their squares add up to 1, twice the right answer. With an exact mean the deviations would add up to zero, so their actual sum reveals the error. Subtracting that sum squared over n gives 1 - 0.5 = 0.5, which is exact. This matters most for long float inputs, where the running sum drifts.

I write the correction as sumOfDeviations*(sumOfDeviations/n) rather than squaring first. The square of the deviation sum is at most n times the sum of squared deviations, so dividing early keeps the intermediate value no larger than a quantity that is already finite. Squaring first could overflow needlessly near the top of the range.

The correction does introduce one trap. If the values are so large that sum overflows, mean is infinite, the squared deviations are infinite, and the present fallback returns infinity. Subtracting an infinite correction from that would produce NaN instead. I therefore return sumOfSquares as soon as it is infinite, before correcting. A NaN among varying values still reaches Math.Max and comes back as NaN, as it does through the fallback today.

The varies check has to stay. Three copies of 0.1 don't average back to exactly 0.1 in double, so even the two-pass method could leave a tiny residue for constant data. Returning early keeps the exact 0, and it also covers n of 0 or 1 before anything is divided by n. The comment beside it blames the one-pass formula, so it needs to name the rounded mean instead. Math.Max also stays, now guarding only against the correction slightly exceeding the sum through rounding.

The cost is a second walk over data that previously needed one in the common case. Each walk is simple arithmetic over strided memory, and I think a correct answer is worth it. Signatures are unchanged, and the caller in the dense primitives still passes n, a pointer and a stride and returns the result. Where the one-pass form was already accurate, the last digits may differ because the operations round differently.

I considered having the float overload accumulate in double, which would hide most of its errors. It would leave the double overload without a remedy, though, and the two would then follow different methods. Keeping them line for line alike, each in its own type, makes it easier to see that a fix in one has reached the other.

Both methods are private, so tests have to go through whichever public member forwards to them, probably a variance or sum-of-squares routine on the kernel. They should pin 2 for the float and double triples above, 0.5 for the neighbouring floats, and exactly 0 for repeated 0.1. A stride greater than one belongs there too, with different values in the skipped positions, since both passes index by i*inc. Comparisons on less tidy data should use a relative tolerance rather than exact equality.

@@ -634,11 +634,14 @@
     }
 
     // sum of squared deviations from the mean of n strided values
+    // The values are read twice: once for the mean and once for the deviations from it. The
+    // shortcut sum(x^2) - (sum x)^2/n needs one pass only, but it subtracts two nearly equal
+    // numbers when the values are large compared with their spread.
     private static unsafe float SumSquaredDeviations(int n, float* x, int inc)
     {
+      // first pass: the sum of the values, and whether they differ at all
       // For n of 0 or 1, varies stays false and 0 is returned, which also avoids dividing by n = 0
       // below.
-      float sumOfSquares = 0f;
       float sum = 0f;
       float previous = 0f;
       bool varies = false;
@@ -651,45 +654,46 @@
         }
         previous = value;
         sum += value;
-        sumOfSquares += value*value;
-      }
-      // If every value is the same, the answer is exactly 0. The one-pass formula could leave a
-      // small rounding residue here.
+      }
+      // If every value is the same, the answer is exactly 0. A rounded mean could leave a small
+      // residue here.
       if ( !varies )
       {
         return 0f;
       }
 
-      // This is the one-pass form sum(x^2) - (sum x)^2/n. For example, 1, 2, 3 gives 14 - 36/3 =
-      // 2.
-      float result = sumOfSquares - sum*sum/n;
-      if ( result >= 0f )
-      {
-        return result;
-      }
-
-      // rounding made the one-pass result negative; use two passes
-      float total = 0f;
-      // The two-pass method recomputes the mean and sums squared deviations. It cannot cancel
-      // catastrophically, and Max only guards the sign.
+      // second pass: the deviations from the mean. For example, 1, 2, 3 has mean 2 and gives
+      // 1 + 0 + 1 = 2.
+      float mean = sum/n;
+      float sumOfDeviations = 0f;
+      float sumOfSquares = 0f;
       for ( int i = 0; i < n; i++ )
       {
-        total += x[i*inc];
-      }
-      float mean = total/n;
-      result = 0f;
-      for ( int i = 0; i < n; i++ )
-      {
         float deviation = x[i*inc] - mean;
-        result += deviation*deviation;
-      }
-      return Math.Max(0f, result);
+        sumOfDeviations += deviation;
+        sumOfSquares += deviation*deviation;
+      }
+
+      // Values too large to sum or square give infinity. The correction below could turn that
+      // into NaN.
+      if ( float.IsInfinity(sumOfSquares) )
+      {
+        return sumOfSquares;
+      }
+
+      // With an exact mean the deviations would add up to 0. What they add up to instead measures
+      // the rounding error of the mean, and its share of the squares is taken out here. Dividing
+      // before multiplying keeps the product in range, and Max only guards the sign.
+      float correction = sumOfDeviations*( sumOfDeviations/n );
+      return Math.Max(0f, sumOfSquares - correction);
     }
 
     // sum of squared deviations from the mean of n strided values
+    // This is the same two-pass method as the float overload. Double precision only moves the
+    // point where the one-pass shortcut breaks down; it does not remove it.
     private static unsafe double SumSquaredDeviations(int n, double* x, int inc)
     {
-      double sumOfSquares = 0.0;
+      // first pass: the sum of the values, and whether they differ at all
       double sum = 0.0;
       double previous = 0.0;
       bool varies = false;
@@ -702,37 +706,35 @@
         }
         previous = value;
         sum += value;
-        sumOfSquares += value*value;
-      }
+      }
+      // Equal values, or fewer than two of them, give exactly 0.
       if ( !varies )
       {
         return 0.0;
       }
 
-      // This is the same one-pass form as the float overload, with the same example: 1, 2, 3 gives
-      // 14 - 36/3 = 2.
-      double result = sumOfSquares - sum*sum/n;
-      if ( result >= 0.0 )
-      {
-        return result;
-      }
-
-      // rounding made the one-pass result negative; use two passes
-      double total = 0.0;
-      // As in the float overload, the two-pass recomputation is used only when rounding drove the
-      // one-pass result negative.
+      // second pass: the deviations from the mean
+      double mean = sum/n;
+      double sumOfDeviations = 0.0;
+      double sumOfSquares = 0.0;
       for ( int i = 0; i < n; i++ )
       {
-        total += x[i*inc];
-      }
-      double mean = total/n;
-      result = 0.0;
-      for ( int i = 0; i < n; i++ )
-      {
         double deviation = x[i*inc] - mean;
-        result += deviation*deviation;
-      }
-      return Math.Max(0.0, result);
+        sumOfDeviations += deviation;
+        sumOfSquares += deviation*deviation;
+      }
+
+      // As in the float overload, infinity is returned before the correction could turn it into
+      // NaN.
+      if ( double.IsInfinity(sumOfSquares) )
+      {
+        return sumOfSquares;
+      }
+
+      // Take out the part of the squares that comes from the rounding error of the mean. Max only
+      // guards the sign.
+      double correction = sumOfDeviations*( sumOfDeviations/n );
+      return Math.Max(0.0, sumOfSquares - correction);
     }
 
     private unsafe struct StrideDescriptor
